Every screen fades on and off in a straight line: the alpha a screen draws with is simply one minus its transition position. Menus and popups cannot ease in or out, so fades look mechanical and start or stop abruptly. A screen should be able to choose how its fade is shaped: linear, smooth at both ends, slow to leave the shown end, or slow near the hidden end. The timing of transitions and the points at which state changes happen must stay as they are. Screens that choose nothing must look exactly as they do today.

At present a screen's transition is a single number. TransitionPosition runs from 0, fully shown, to 1, fully faded off. UpdateTransition moves it by elapsed time divided by the transition time, clamps it, and reports whether it is still strictly between the ends. TransitionAlpha is then just 1f - TransitionPosition. So the only control a screen has over its fade is its duration, through TransitionOnTime and TransitionOffTime. The shape is always a straight ramp.

The need comes from that last line. A straight ramp reaches full opacity at constant speed and stops dead, and it leaves the same way. For a popup or a menu the usual wish is for the fade to settle in gently, or to linger near opaque before dropping away. No subclass can do that today without recomputing its own alpha from TransitionPosition and ignoring TransitionAlpha. Every screen that wants it would have to repeat that work.

The obvious alternative is to change how UpdateTransition advances TransitionPosition so that the position itself moves nonlinearly. I do not want that. TransitionPosition is what the state machine runs on. The checks against 0 and 1 decide when a screen becomes Active or Hidden, and when an exiting screen is handed to ScreenManager.RemoveScreen. Those should depend only on elapsed time. If the stored position were already eased, a screen that reverses mid-fade, covered and then uncovered, would have to invert the curve to keep going from where it visually was. The cleaner model keeps the raw position linear in time and shapes it only when it is read.

So I am adding a TransitionCurve enum beside ScreenState with four members: Linear, SmoothStep, Squared and InverseSquared. Each is documented by how it treats the ends of the fade, because "ease in" and "ease out" are confusing names when the same position is used in both directions. Screens get a protected-set TransitionCurve property defaulting to Linear, following the same pattern as ScreenState, where the property shares its type's name. They also get an EasedTransitionPosition property that applies the curve to TransitionPosition. TransitionAlpha becomes 1f minus the eased position. A private static ApplyCurve does the mapping. SmoothStep uses MathHelper.SmoothStep from the framework already in use. Squared is position squared, InverseSquared is one minus the square of one minus position, and Linear and any unknown value pass the position through.

Every curve maps 0 to 0 and 1 to 1. That matters for two reasons. A fully shown screen still draws at alpha 1 and a fully faded one at alpha 0. And because the curve depends only on the position, not on the direction of travel, reversing a fade halfway never makes the alpha jump. I considered separate curves for fading on and fading off. That would make the alpha leap whenever a screen turned around mid-transition, for example when a non-popup screen closes before the screen beneath has finished fading off. A single curve avoids that entirely.

Some values at a quarter of the way off, TransitionPosition 0.25. Today and under Linear, TransitionAlpha is 0.75. Under SmoothStep the eased position is 3·0.0625 − 2·0.015625 = 0.15625, giving alpha 0.84375. Under Squared it is 0.0625, giving alpha 0.9375, so the screen still looks nearly solid. Under InverseSquared it is 1 − 0.5625 = 0.4375, giving alpha 0.5625, so most of the fade has already happened. At the midpoint, 0.5, Linear and SmoothStep both give alpha 0.5 and Squared gives 0.75.

Callers keep working unchanged. The ScreenManager reads ScreenState and IsPopup, and Update still sets ScreenState from the raw position exactly as before. Subclasses such as BackgroundScreen, MenuScreen and MessageBoxScreen probably read TransitionAlpha in their Draw methods. Since the default curve is Linear, they get the same alpha as today until they opt in, by setting TransitionCurve in their constructor the way they set the transition times. Some screens probably also slide content with TransitionPosition directly. Those stay linear unless they switch to EasedTransitionPosition, which is why I am exposing it rather than only changing the alpha.

I also need to keep the comments honest. The class summary should say that the fade follows the screen's chosen curve. The TransitionPosition summary should say that it is linear in time and drives the state changes, and that TransitionAlpha is derived through the curve. The UpdateTransition summary should note that the curve does not affect how long a transition takes.

Among the edge cases, TransitionPosition is always clamped to [0, 1] by UpdateTransition, so ApplyCurve never sees values outside that range. SmoothStep clamps in any case. Squared and InverseSquared are monotonic on that interval, so alpha still changes in one direction during a transition. A zero transition time still produces a delta of 1 and lands directly on an end, where every curve agrees.

A test should cover four things. First, the default curve leaves TransitionAlpha equal to 1 − TransitionPosition at several positions. Second, each curve returns exactly 0 and 1 at the ends. Third, the values at 0.25 match those above. Fourth, switching the curve does not change how many updates a transition takes to reach Active or Hidden, which confirms that timing and state stay independent of the shaping.

@@ -15,8 +15,27 @@
     }
 
     /// <summary>
+    /// How a screen shapes its fade. The curve maps the linear transition position to the
+    /// position the screen is drawn at; every curve keeps 0 at fully shown and 1 at fully hidden.
+    /// </summary>
+    enum TransitionCurve
+    {
+        /// <summary>Fades at a constant rate.</summary>
+        Linear,
+
+        /// <summary>Starts and ends gently at both the shown and the hidden end.</summary>
+        SmoothStep,
+
+        /// <summary>Lingers near fully shown and moves quickly near hidden.</summary>
+        Squared,
+
+        /// <summary>Moves quickly near fully shown and lingers near hidden.</summary>
+        InverseSquared,
+    }
+
+    /// <summary>
     /// One layer of the game (a menu, the round, a popup), kept by the ScreenManager. A screen fades
-    /// on and off over its transition times.
+    /// on and off over its transition times, shaped by its transition curve.
     /// </summary>
     abstract class GameScreen
     {
@@ -28,10 +47,22 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// 0 when fully shown, 1 when fully faded off.
+        /// 0 when fully shown, 1 when fully faded off. Moves linearly with time and decides when the
+        /// screen's state changes; TransitionAlpha is drawn from it through the transition curve.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
-        public float TransitionAlpha { get { return 1f - TransitionPosition; } }
+
+        /// <summary>
+        /// How the fade is shaped. Linear unless the screen chooses otherwise.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; } = TransitionCurve.Linear;
+
+        /// <summary>
+        /// TransitionPosition passed through the transition curve: still 0 when fully shown and 1
+        /// when fully faded off, for screens that move or scale their content with the fade.
+        /// </summary>
+        public float EasedTransitionPosition { get { return ApplyCurve(TransitionCurve, TransitionPosition); } }
+        public float TransitionAlpha { get { return 1f - EasedTransitionPosition; } }
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
@@ -74,12 +105,31 @@
 
         /// <summary>
         /// Moves TransitionPosition toward 0 (direction -1) or 1 (direction 1); false once there.
+        /// The transition curve does not change how long this takes.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             float delta = time == TimeSpan.Zero ? 1 : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
             return TransitionPosition > 0 && TransitionPosition < 1;
+        }
+
+        /// <summary>
+        /// Maps a transition position in [0, 1] through a curve, keeping both ends where they are.
+        /// </summary>
+        static float ApplyCurve(TransitionCurve curve, float position)
+        {
+            switch (curve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, position);
+                case TransitionCurve.Squared:
+                    return position * position;
+                case TransitionCurve.InverseSquared:
+                    return 1f - (1f - position) * (1f - position);
+                default:
+                    return position;
+            }
         }
 
         public virtual void HandleInput(InputState input) { }
